Building the item list for a shipment is hard to follow. The sku check, the search for the matching order line, the remaining-quantity check and the filling of the result all sit inside one another in a single loop, and the error for a missing sku is far from the test that raises it. Please simplify this so that each rule can be read and changed on its own. Nothing may change for users: the same items are accepted or refused, with the same error texts, in the same order, and the same quantities are sent.

The loop in GetItemsFromRecord does four jobs for every ShipmentItem. It requires a sku, looks for an order line with that sku, compares the requested quantity with what is left on that line, and puts the quantity into retStruct under the order item id. Each job is simple, but they are stacked: a condition holds a loop, which holds another condition, which holds the quantity comparison. By the time a reader reaches the comparison, four enclosing blocks have to be kept in mind.

The layout also separates causes from effects. The test for a missing sku opens the loop body, but its exception is in the else at the very bottom, after the whole search. The exception for an unknown sku is likewise the else of a check that depends on a variable set to null much earlier and perhaps filled by the inner loop. The reader has to match braces to learn which failure belongs to which condition.

The root of this is that orderItemId works as a signal between two stages. The inner loop either assigns it and breaks, or throws, or runs out and leaves it null, and the code after it interprets the outcome. That is a method's contract written out by hand: return the id, return null, or throw. Giving the search its own method, FindOrderItemId, makes that contract explicit and lets the local variable be assigned exactly once.

With the search named, the outer loop can be written with early exits. A missing sku throws straight away, the id is looked up, an empty id throws, and otherwise the quantity is added. The successful path then stays at one indentation level, and each exception stands directly beneath the condition that causes it. The existing remark above the loop, that the first bad item throws before any shipment is created, stays true, because every throw still happens while the items are being collected.

I could turn the inner loop into a query that picks the first order line with the sku. That would be shorter, but the loop is already plain, and the quantity check would still need somewhere to live. I could also only invert the sku test and leave the rest nested, which would cure the distant else but keep the signalling variable and most of the depth. A separate method solves both, and it keeps the comparison in the form the code already uses.

One detail deserves care: the quantity comparison. Today the code accepts when invoiceQty is less than or equal to qtyRemaining and throws in every other case. It is tempting to flip that into a guard that throws when invoiceQty is greater, but the two are not equivalent for doubles. With the invariant culture, double.Parse turns the text NaN into a not-a-number value, and any ordering comparison with it is false. Today such a quantity is refused; a flipped guard would let it through. So I keep the accepting condition as it is, return from it, and throw afterwards.

The rule that only the first order line with the sku counts also has to survive. In the present code the first match always ends the search, either through break or through the exception. In FindOrderItemId a line with another sku is skipped with continue, and the first one that matches either returns or throws, so no later line is ever considered. It would be easy to improve this by accident and go on to the next line when the first has too little left, but that changes which shipments are accepted and is a separate decision.

Take an order line with sku A-1, item id 57, 10 ordered and 4 shipped, and a shipment item with quantity 6. Under the present code the remaining quantity is 6, the comparison holds, orderItemId becomes 57, the loop breaks, and the text 6 is added under 57. Under the new code FindOrderItemId computes the same 6 and returns 57, the empty check does not fire, and the same pair is added. With quantity 7 both versions throw, and both messages name A-1 and end with 6 as the quantity left.

Now take two order lines for A-1, the first with 2 ordered and 2 shipped, the second with 5 ordered and none shipped, and a shipment item with quantity 1. Today the first line leaves 0, the comparison fails and the exception reports 0 without looking at the second line. The new method reaches the same first line, computes the same 0 and throws the same message. This example best shows that the move does not quietly widen the search.

The empty check stays with the caller and not in the new method, and it stays a test for null or empty, not just for null. An order line can match by sku and quantity and still carry an empty item_id; today that ends in the exception about no item being found on the order, and it must still do so. Since the method returns item_id as it stands, and null when nothing matches, one check covers both cases. It also keeps the order increment id, which that message needs, out of the method's parameters.

Some oddities in the texts remain on purpose. The quantity message speaks of invoicing although this is a shipment, and the message for an unknown sku fills its placeholder with shipItem.name instead of the sku. Both look like leftovers worth correcting, but someone may be searching logs for those words, and the request is for identical behaviour. I leave them exactly as they are, and I keep the local name invoiceQty so that the moved comparison is easy to recognise.

Parsing keeps its place and order too. The shipment quantity is parsed first, then qty_ordered, then qty_shipped, all with the invariant culture and all only once a sku has matched. So an item with an unreadable quantity and an unknown sku still fails for the sku, as it does now. The value added to the result is still the original text, not the parsed number. The only visible trace of the move is that a stack trace for these failures gains a frame for the new method.

A few comments have to follow the code. The summary at the top of the file says that item problems found by GetItemsFromRecord are thrown, so it should mention FindOrderItemId as well. The introduction inside GetItemsFromRecord explains the first-line rule and gives the worked example with 6 and 7; that belongs beside the comparison, and the introduction then only needs to say what is built and who does the checking. The notes on parsing and on qty_shipped move along with the statements they describe.

A test should pin down the accepted boundary of 6 out of 6 and the refusal of 7, the two-line case that refuses with 0, an unknown sku, a missing sku, a matching line with an empty item_id, and a quantity of NaN. Where a message is expected, the test should compare its full text. It is also worth checking that a quantity such as 6.0 reaches the result unchanged as text. The new method is private, so these checks probably have to go through the upload with order data that the test controls.

@@ -3,7 +3,7 @@
  * that the order exists. It creates a shipment for the listed items, or without an item list when
  * none are listed. It then adds a tracking number if one is given and stamps the record with the
  * current time. Missing ids or orders are logged and return false; item problems found by
- * GetItemsFromRecord are thrown.
+ * GetItemsFromRecord or FindOrderItemId are thrown.
  */
 using System;
 using System.IO;
@@ -90,9 +90,8 @@
         /// <returns></returns>
         private XmlRpcStruct GetItemsFromRecord(ItemShipment record)
         {            
-            // Builds a map from order item id to quantity to ship, checking each item against the
-            // first order line with its sku. Example: 10 ordered and 4 shipped leaves 6, so a qty
-            // of 6 passes and 7 throws.
+            // Builds a map from order item id to quantity to ship. FindOrderItemId checks each item
+            // against the order.
             XmlRpcStruct retStruct = new XmlRpcStruct();
 
             // Get the order items to find the order_item_id
@@ -101,54 +100,59 @@
             // its remaining quantity throws before any shipment is created.
             foreach (ShipmentItem shipItem in record.items)
             {
-                if (!string.IsNullOrEmpty(shipItem.sku))
-                {                    
-                    string orderItemId = null;
+                if (string.IsNullOrEmpty(shipItem.sku))
+                {
+                    throw new Exception(string.Format("There is no sku specified on the item with name '{0}'.", shipItem.name));
+                }
 
-                    // First ensure the item and quantity exist on the order
-                    foreach (OrderProduct orderProduct in order.items)
-                    {
-                        // Only the first line with the sku is compared. If its remaining quantity
-                        // is too small, the loop throws without looking at later lines with that
-                        // sku.
-                        if (orderProduct.sku == shipItem.sku)
-                        {
-                            // double.Parse uses the invariant culture and throws on a null or
-                            // unparseable quantity. This method does not catch it, so the
-                            // exception leaves UploadRecord.
-                            double invoiceQty = double.Parse(shipItem.qty, CultureInfo.InvariantCulture);
-                            // Remaining quantity here subtracts qty_shipped, where the invoice
-                            // upload subtracts qty_invoiced.
-                            double qtyRemaining = double.Parse(orderProduct.qty_ordered, CultureInfo.InvariantCulture) - double.Parse(orderProduct.qty_shipped, CultureInfo.InvariantCulture);
-                            if (invoiceQty <= qtyRemaining)
-                            {
-                                orderItemId = orderProduct.item_id;
-                                break;
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("The invoice quantity for the item with sku '{0}' exceeds the quantity left to be invoiced: {1}.", shipItem.sku, qtyRemaining));
-                            }
-                        }
-                    }                                            
+                // First ensure the item and quantity exist on the order
+                string orderItemId = FindOrderItemId(order, shipItem);
 
-                    if (!string.IsNullOrEmpty(orderItemId))
-                    {
-                        // Adds the quantity as the original text, keyed by the order item id.
-                        retStruct.Add(orderItemId, shipItem.qty);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("No item with sku '{0}' was found on the order {1}.", shipItem.name, record.order_increment_id));
-                    }
+                if (string.IsNullOrEmpty(orderItemId))
+                {
+                    throw new Exception(string.Format("No item with sku '{0}' was found on the order {1}.", shipItem.name, record.order_increment_id));
                 }
-                else
-                {
-                    throw new Exception(string.Format("There is no sku specified on the item with name '{0}'.", shipItem.name));                    
-                }
+
+                // Adds the quantity as the original text, keyed by the order item id.
+                retStruct.Add(orderItemId, shipItem.qty);
             }
 
             return retStruct;
         }
+
+        /// <summary>
+        /// Finds the id of the order line to ship an item against and checks its remaining quantity.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="shipItem"></param>
+        /// <returns>The order item id, or null when no order line has the sku.</returns>
+        private string FindOrderItemId(OrderInfo order, ShipmentItem shipItem)
+        {
+            foreach (OrderProduct orderProduct in order.items)
+            {
+                if (orderProduct.sku != shipItem.sku)
+                {
+                    continue;
+                }
+
+                // Only the first line with the sku is compared. If its remaining quantity is too
+                // small, this throws without looking at later lines with that sku. Example: 10
+                // ordered and 4 shipped leaves 6, so a qty of 6 passes and 7 throws.
+                // double.Parse uses the invariant culture and throws on a null or unparseable
+                // quantity. That is not caught here, so the exception leaves UploadRecord.
+                double invoiceQty = double.Parse(shipItem.qty, CultureInfo.InvariantCulture);
+                // Remaining quantity here subtracts qty_shipped, where the invoice upload
+                // subtracts qty_invoiced.
+                double qtyRemaining = double.Parse(orderProduct.qty_ordered, CultureInfo.InvariantCulture) - double.Parse(orderProduct.qty_shipped, CultureInfo.InvariantCulture);
+                if (invoiceQty <= qtyRemaining)
+                {
+                    return orderProduct.item_id;
+                }
+
+                throw new Exception(string.Format("The invoice quantity for the item with sku '{0}' exceeds the quantity left to be invoiced: {1}.", shipItem.sku, qtyRemaining));
+            }
+
+            return null;
+        }
     }
 }
